When the last item of a sync store migration has been attempted, the progress box closes by itself, yet that closing can be taken for the user pressing Cancel, so a finished migration is told to cancel. A run the user really cancels can still be announced as completed. The percentage has the same blurred edge: it can reach 100 with items outstanding, and it is meaningless when there is nothing to migrate. Finished and cancelled runs should be told apart reliably, 100 percent should mean finished, and nothing should act on the progress box after it has closed.

The start handler has to answer one question in several places: has every item been attempted? It asks once to decide whether to close the progress window, again to decide whether to show the completion box, and indirectly when it turns the counts into a percentage. The place where the answer matters most, the decision to cancel, does not ask it at all. That gap is the root of what I want to put right.

Today the handler behind closeWhenAllAttempted posts migratingWindow.Close() through the window's dispatcher when Attempted reaches Total. After that, ShowDialog returns and its result is compared with false. In WPF, a modal window closed without a DialogResult returns false, exactly as a cancelled one does. IWindow probably passes that straight through, since it exposes a Dispatcher, Close and a ShowDialog that is compared with false. So the automatic close and the Cancel button look the same to the comparison.

Take a run of 12 items that goes to the end. Attempted becomes 12, Total is 12, the close is posted, and ShowDialog most likely gives false. The present code then calls Cancel() on a migration with nothing left to attempt, and immediately afterwards shows the completion box because 12 is at least 12. Whether the cancel does harm depends on the migrator. Work that follows the last attempt could be affected, and that would have to be checked there, but the presenter should not send the signal in the first place.

The opposite mix-up exists as well. Suppose the user cancels at 11 of 12. The code calls Cancel() and only then reads the counts again. If the item in flight is attempted in the meantime, Attempted is 12 at the second read and the user who has just cancelled is told that the databases have been migrated. The comment there says that a run cancelled early shows no such box, so the code does not fully keep its own promise.

Both mix-ups go away if the question is answered once, right after the dialog returns, and both branches use that answer. If everything has been attempted, there is nothing to cancel and the completion box follows. If not, a false result cancels and no completion box appears, whatever the counts do afterwards. A true or null result on an unfinished run still leaves the migration running, as it does now. With 12 of 12 the new code skips Cancel() and shows the box; with 11 of 12 and a false result it cancels and shows nothing more.

I considered setting DialogResult to true in the automatic close, so that the result itself would carry the distinction. The code here only shows Close, Dispatcher and ShowDialog being used on IWindow, and I do not want to rely on a member I would have to assume. It would also leave the case where the user presses Cancel just as the last item is attempted. The counts describe the migration itself, so they are the better evidence.

The closing handler has a lifetime problem that belongs to the same story. It is attached to AttemptedCountChanged and never detached, while its closure holds the window. The migration state therefore keeps the window reachable for as long as it lives, and any later count event that finds Attempted at Total posts another Close to a window that is already gone. It can also post more than once for one run, because the direct call after attaching and a concurrent event can both see the final count.

I want that behaviour in a small disposable helper, in the same spirit as MigrationReporter, which already attaches in its constructor and detaches in Dispose. A using block around ShowDialog gives it precisely the life of the dialog. It attaches first and checks the counts second, which keeps the protection against a last item that is attempted before the handler is in place. An event on the reporter would be an alternative, but the reporter attaches before the window exists, so a completion raised early would have no listener and would need a second check anyway.

The count event may fire off the UI thread, so the helper uses Interlocked.Exchange to let only one caller post the close. The close itself still goes through the window's dispatcher. Detaching is not quite enough, because a close may already be queued when the user presses Cancel, and the completion box would then probably pump the same queue. For that reason the queued action looks at a disposed flag before calling Close. That action runs on the window's dispatcher, and the block around ShowDialog should end on the same thread, so a plain bool is adequate.

The percentage is the remaining place where finished and unfinished blur. The present expression rounds Attempted times 100 divided by Total. At 199 of 200 the quotient is 99.5, and Math.Round with its default midpoint rule goes to the even neighbour, 100. The bar is full while one item is outstanding and the text beside it still says otherwise. At 0 of 0 the double division yields NaN, and casting NaN to int gives a value C# does not define.

The new rule is that 100 is reserved for a run with Attempted at or above Total, and everything below that is rounded as before but held at 99 at most. So 199 of 200 gives 99, 200 of 200 gives 100, and 0 of 0 gives 100, which agrees with the closing logic that already treats an empty run as finished. Ordinary values do not move: 1 of 3 is still 33 and 2 of 3 is still 67. If Attempted ever exceeded Total, say 13 of 12, the present code would report 108 and the new code reports 100.

I read both counts into locals before comparing and dividing. If the comparison and the division each read the state afresh, another thread could advance the count between them. With locals, one reported percentage always belongs to one pair of values. The text still reads the state on its own, so text and bar can differ by an item for a moment under concurrency, but the next count event brings them together and I leave that alone.

The constructor and events of the reporter keep their shape, so anything that builds a MigrationReporter or listens to TextChanged and ProgressChanged should go on compiling. What a listener can notice is limited to the percentages just described. What the migrator can notice is that Cancel() no longer arrives once everything has been attempted. The comment at the top of the file that says a false result cancels the migration needs the matching qualification.

Tests should pin the outcomes with a fake migration state and a fake window. A false result at 12 of 12 must not call Cancel() and must show the completion box. A false result at 11 of 12 must call Cancel() once and show no box, even when the fake moves to 12 inside Cancel(). After the dialog returns, raising the count event at the final count must not cause another Close, and a close still queued at that moment must do nothing. For the reporter, 1 of 3, 199 of 200, 200 of 200 and 0 of 0 should give 33, 99, 100 and 100.

@@ -3,11 +3,12 @@
  * migrator's MigrationStarted event and Dispose removes that subscription. Each start event opens
  * a GUI context that shows a modal progress box. A MigrationReporter drives that box by turning
  * the attempted and total counts into text and a percentage. A false result from the progress box
- * cancels the migration. Once every item has been attempted, a completion box with an auto-closing
- * OK button follows.
+ * cancels the migration, unless every item has been attempted by then. Once every item has been
+ * attempted, a completion box with an auto-closing OK button follows.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Autodesk.Extensions;
 using Melvitia.Applications.Tray.Commands;
 using Melvitia.Applications.Tray.Dialogs.MessageBox;
@@ -51,6 +52,15 @@
         public void Dispose()
         {
             _migrator.MigrationStarted -= Migrator_MigrationStarted;
+        }
+
+        /// <summary>
+        /// Tells whether the migration has run to its end. A migration without any items counts as
+        /// finished.
+        /// </summary>
+        private static bool HasAttemptedEverything(ISyncStoreMigrator.IMigrationState migrationState)
+        {
+            return migrationState.Attempted >= migrationState.Total;
         }
 
         private void Migrator_MigrationStarted(object sender, ISyncStoreMigrator.MigrationEventArgs e)
@@ -78,31 +88,25 @@
                     .AddCancelButton(null)
                     .BringToFrontOnShow()
                     .Build();
-                // Closes the progress window once every item has been attempted. The close is
-                // marshalled through the window's dispatcher because the count event may fire off
-                // the UI thread. It is also called once right after attaching, in case every item
-                // was attempted before the handler was attached.
-                EventHandler<EventArgs> closeWhenAllAttempted = delegate
-                {
-                    if (e.MigrationState.Attempted >= e.MigrationState.Total)
-                    {
-                        migratingWindow.Dispatcher.BeginInvoke(new Action(delegate
-                        {
-                            migratingWindow.Close();
-                        }));
-                    }
-                };
-                e.MigrationState.AttemptedCountChanged += closeWhenAllAttempted;
-                closeWhenAllAttempted(this, EventArgs.Empty);
-                // Only an explicit false result cancels the migration; a true or null result
-                // leaves it running.
-                if (migratingWindow.ShowDialog() == false)
+                // The closer lives exactly as long as the dialog, so later count changes no longer
+                // reach the closed window.
+                bool? result;
+                using (new ProgressWindowCloser(e.MigrationState, migratingWindow))
+                {
+                    result = migratingWindow.ShowDialog();
+                }
+                // The automatic close can yield the same false result as the cancel button, so the
+                // counts decide whether the run is finished. They are evaluated once, before any
+                // cancel, so that a run is either cancelled or reported as completed, never both.
+                bool finished = HasAttemptedEverything(e.MigrationState);
+                // Only an explicit false result cancels an unfinished migration; a true or null
+                // result leaves it running.
+                if (!finished && result == false)
                 {
                     e.MigrationState.Cancel();
                 }
-                // The completion box appears only when the attempted count has reached the total,
-                // so a run that was cancelled early shows none.
-                if (e.MigrationState.Attempted >= e.MigrationState.Total)
+                // A run that was cancelled early shows no completion box.
+                if (finished)
                 {
                     _messageBoxBuilderFactory.Create()
                         .AddTitle(Resources.DatabasesMigratedTitle, null)
@@ -120,6 +124,57 @@
         }
 
         /// <summary>
+        /// Closes the progress window once every item has been attempted. The close is requested at
+        /// most once and never takes effect after this object has been disposed.
+        /// </summary>
+        private sealed class ProgressWindowCloser : IDisposable
+        {
+            private readonly ISyncStoreMigrator.IMigrationState _migrationState;
+            private readonly IWindow _window;
+            private int _closeRequested;
+            private bool _disposed;
+
+            public ProgressWindowCloser(ISyncStoreMigrator.IMigrationState migrationState, IWindow window)
+            {
+                _migrationState = migrationState;
+                _window = window;
+                _migrationState.AttemptedCountChanged += MigrationState_AttemptedCountChanged;
+                // Every item may have been attempted before the handler was attached.
+                RequestCloseWhenFinished();
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _migrationState.AttemptedCountChanged -= MigrationState_AttemptedCountChanged;
+            }
+
+            private void MigrationState_AttemptedCountChanged(object sender, EventArgs e)
+            {
+                RequestCloseWhenFinished();
+            }
+
+            private void RequestCloseWhenFinished()
+            {
+                if (HasAttemptedEverything(_migrationState) && Interlocked.Exchange(ref _closeRequested, 1) == 0)
+                {
+                    // The count event may fire off the UI thread, so the close is marshalled
+                    // through the window's dispatcher.
+                    _window.Dispatcher.BeginInvoke(new Action(CloseWindow));
+                }
+            }
+
+            private void CloseWindow()
+            {
+                // The dialog may have been cancelled while this call was still queued.
+                if (!_disposed)
+                {
+                    _window.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapts the migration state to the message box's dynamic-text and progress-bar reporter
         /// interfaces and raises both events on every attempted-count change, on whatever thread
         /// raised that change.
@@ -134,6 +189,26 @@
             /// </summary>
             public string Text => string.Format(CultureInfo.CurrentCulture, Resources.DatabaseMigrationProgress, _migrationState.Attempted, _migrationState.Total);
 
+            /// <summary>
+            /// The percentage is rounded to the nearest whole number: 1 of 3 becomes 33 and 2 of 3
+            /// becomes 67. Only a finished run gives 100, so 199 of 200 stays at 99.
+            /// </summary>
+            private int Percentage
+            {
+                get
+                {
+                    // Each count is read once, because another thread may advance it meanwhile.
+                    double attempted = _migrationState.Attempted;
+                    double total = _migrationState.Total;
+                    // This also covers a run without items, which must not divide by zero.
+                    if (attempted >= total)
+                    {
+                        return 100;
+                    }
+                    return Math.Min(99, (int)Math.Round(attempted * 100.0 / total));
+                }
+            }
+
             public event EventHandler<MessageBoxBuilder.DynamicTextChangedEventArgs>? TextChanged;
 
             public event EventHandler<MessageBoxBuilder.ProgressChangedEventArgs>? ProgressChanged;
@@ -155,9 +230,7 @@
             private void MigrationState_MigrationCountChanged(object sender, EventArgs e)
             {
                 TextChanged?.Invoke(this, new MessageBoxBuilder.DynamicTextChangedEventArgs(Text));
-                // The percentage is rounded to the nearest whole number: 1 of 3 gives 33.33 and
-                // becomes 33, while 2 of 3 gives 66.67 and becomes 67.
-                ProgressChanged?.Invoke(this, new MessageBoxBuilder.ProgressChangedEventArgs((int)Math.Round((double)_migrationState.Attempted * 100.0 / (double)_migrationState.Total)));
+                ProgressChanged?.Invoke(this, new MessageBoxBuilder.ProgressChangedEventArgs(Percentage));
             }
         }
     }
